When the setup of a registered player fails partway, for example because the account check is never answered, the half-built game is left behind with its temporary data folder. Such a setup should clean up after itself and still report why it failed; if the clean-up fails too, both causes should be shown. A folder that cannot be deleted, including for lack of access, should never fail a test.

Registered creates a Game and then does three things that can fail: it places chapter 1, loads the Start scene, and asserts that the log contains Response[account_check]. Tests hold the result as using (Game game = Game.Registered()), so Dispose only runs once Registered has returned. If any of those steps throws, the caller never receives the object and nobody disposes it. The data folder then stays on disk, and the engine keeps whatever state the failed setup left until something initialises it again.

The owner of the object at that moment is Registered itself, so that is where the clean-up belongs. I wrap the steps after the constructor in a try, dispose the game in the catch, and rethrow with a bare throw so that the assertion keeps its type, message and stack trace. Putting a try around each caller would repeat the same code in every test. A finally would be wrong, because on success the game has to be handed over alive.

Calling Dispose from a catch makes its own weaknesses matter more. Today it calls EngineHost.Init first, so an exception there skips the deletion. The deletion swallows only IOException, so an UnauthorizedAccessException from Directory.Delete escapes and would replace the real cause. I put the deletion in a finally and ignore UnauthorizedAccessException as well, which matches the existing decision that a leftover folder is not worth failing a test for. The order stays Init first, then delete, since Init probably lets go of what the running game holds in the folder. A failure of Init is a different matter and should not be hidden, so Registered combines it with the setup failure in an AggregateException, setup first.

Take Registered() with a server that never answers account_check. Until returns false and Assert.True throws with the log as its message. Under the present lines that exception leaves the method and the folder remains. Under the new lines Dispose runs, the folder is deleted if ownsData is true, and the same assertion exception reaches the test. Now take an ordinary Dispose where Directory.Delete throws UnauthorizedAccessException: at present the test fails with that exception, even if its own checks passed, and afterwards Dispose returns normally.

A caller that passes its own data path should keep its folder after a failed setup, and it does, because the deletion still depends on ownsData. The successful path runs the same steps in the same order and returns the same game. An exception from EngineHost.Init still leaves Dispose when a test disposes the game itself; only the deletion no longer depends on it. A test could pin this down by making the setup fail with a folder of its own, then checking that the original exception arrives and the folder is still there. The case of an owned folder needs a way to learn its path, which still has to be worked out.

@@ -28,11 +28,21 @@
 	public static Game Registered(string data = null)
 	{
 		Game game = new Game(data);
-		game.PlaceChapter1();
-		PlayerPrefs.SetInt("termsCheck", 1);
-		game.Load("Start");
-		Xunit.Assert.True(game.Until(() => game.Log.ToString().Contains("Response[account_check]")), game.Log.ToString());
-		return game;
+		try
+		{
+			game.PlaceChapter1();
+			PlayerPrefs.SetInt("termsCheck", 1);
+			game.Load("Start");
+			Xunit.Assert.True(game.Until(() => game.Log.ToString().Contains("Response[account_check]")), game.Log.ToString());
+			return game;
+		}
+		catch (Exception setup)
+		{
+			// The caller never gets this game, so it cannot dispose it.
+			try { game.Dispose(); }
+			catch (Exception cleanup) { throw new AggregateException(setup, cleanup); }
+			throw;
+		}
 	}
 
 	/// <summary>The story's current page, its glyphs joined.</summary>
@@ -81,7 +91,17 @@
 
 	public void Dispose()
 	{
-		EngineHost.Init(Data);
-		if (ownsData) try { Directory.Delete(Data, true); } catch (IOException) { }
+		try
+		{
+			EngineHost.Init(Data);
+		}
+		finally
+		{
+			// A folder that cannot be deleted is no reason to fail a test, or to hide why one failed.
+			if (ownsData)
+				try { Directory.Delete(Data, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+		}
 	}
 }
